The Stage_1 tests only check the scoring bookkeeping for the first part of the course. The remaining course score is followed only down to 700, and only the wall's row worth is checked. The reaction test either draws every row or draws none. So nothing shows that a missed row leaves earlier and later points alone, or that the course's remaining score keeps step with the runner's total. I want the tests to cover all four hurdles' worth and the course running down to zero, and to add runs that mix drawn and missed rows.

The stage tests build Stage_1 and play it through. The first test checks that the four gesture hurdles stand at -2000, -4000, -6000 and -8000. It checks that the wall's gesture_start allocator has 300 as its first base_controls_point. It then follows the course's PlussScore from 1000 to 900 when the first row shows, and on to 700 within fifteen seconds. After that it stops. The last two hurdles, wall and up_floor, never have their share of the course checked. The allocator worth of ice, obstacle and up_floor is never checked either, although the theory below expects those rows to pay 100, 200 and 400.

The theory gesture_hurdles_give_points_and_the_success_reaction_or_the_fail_reaction takes one bool, draw, for the whole run. Either every row is drawn, with points climbing 100, 300, 600, 1000, or none is, with points staying 0. That is the real gap. Scoring could be broken in a way that only shows when outcomes mix, and neither case would catch it. A fail could reset the runner's total. A success after a fail could be skipped. The up_floor success could depend on the earlier rows having been drawn. The final speed check, where the runner stands still and gets its speed back, also only runs in the all-drawn case.

The theory also never looks at the course while it plays. The first test shows that PlussScore drops by a hurdle's worth once that hurdle's row is on screen. In the theory, after each reaction, the course should hold 1000 minus the worth of every row shown so far, whether or not those rows were drawn. Checking that in every case ties the two counters together. The runner's points count what was taken, and the course counts what is still to come.

I will describe the course once, near the small helpers at the top. One array will hold the hurdle names in course order: ice, obstacle, wall, up_floor. A second will hold their worth: 100, 200, 300, 400. Those numbers are not new. They are the steps between the cumulative points the theory already expects (100, 300 minus 100, 600 minus 300, 1000 minus 600). The wall's 300 is the base point the first test already asserts. A small function will return what the course still has to give once the first n rows have shown. It starts from the 1000 that the first test asserts and subtracts the worth of each of those rows. For n of 0, 1, 2, 3 and 4 that gives 1000, 900, 700, 400 and 0.

In the first test I keep the position check as it is and replace the single wall assertion with a loop. The loop checks each hurdle's gesture_start allocator against its worth, so the wall's 300 is still checked, next to 100 for ice, 200 for obstacle and 400 for up_floor. This relies on every hurdle having a gesture_start child carrying a GestureAllocator, the way the wall does. Since all four show a row, that is probably so. After the existing wait for 700, the test goes on to wait for 400 and then 0, each within fifteen seconds. The hurdles are 2000 apart and the runner covers 400 per second, so each row comes about five seconds after the previous one. Fifteen seconds is the same allowance the 700 wait already uses. Once the course is at 0, the test runs five more seconds and asserts it is still 0. That pins down that the course score never climbs back or goes negative after the last row.

For the theory I prefer a bool array, one entry per hurdle, over a second bool parameter or a separate test. The loop already indexes reactions and points by row, so draw[i] fits it directly. The existing two cases become arrays of four trues and four falses, with the same reactions and points. They keep exactly what they assert today.

I add three mixed cases. Drawing ice and wall and leaving obstacle and up_floor gives type1_jump, type2_jump_cancel, type5_jump_success, type3_jump_cancel and points 100, 100, 400, 400. The opposite pattern gives type1_jump_cancel, type2_jump_success, type5_jump_fail, type3_jump_success and points 0, 200, 200, 600. Drawing only the up_floor row gives the three fail reactions, then type3_jump_success, with points 0, 0, 0, 400. The reaction names are the ones the present cases already use for each hurdle's success and failure. Every points entry is the previous one plus that hurdle's worth when drawn, or unchanged when not.

Take the first mixed case, true, false, true, false. The present lines cannot express it at all, because a single bool draws either everything or nothing. Under the new lines the ice row is stroked and the test waits for type1_jump with 100 points. The obstacle row is left, and the test waits for type2_jump_cancel with 100 still. If a miss reset the total, this row would read 0. After the wall it expects 400; a bug that dropped the earlier 100 would show 300. The course reads 900, 700, 400, 0 along the way.

Take the only-up_floor case. The final speed check now has to pass after three failures. The runner must still reach the up_floor row and get the stand-still-then-resume behaviour from its success. Today that is only ever checked after three successes.

Inside the loop, the stroke loop's condition changes from the single draw to draw[i]. Each row is drawn or left as its own entry says. The gesture_effect assertion still runs after every stroke that is made.

After the points assertion, I assert that the course's PlussScore equals the remaining value for i + 1. I fetch the course from "/hurdle" once, before the loop, the same way the first test does. The timing should hold. The reaction wait returns as soon as the reaction begins, which follows the row ending. The next row is about five seconds further on, so at that moment exactly i + 1 rows have shown. For the last hurdle the expected value is 0 in every case.

The closing speed assertion becomes !draw[3] || and the rest as before. Its comment now says that the check is skipped when the up-floor row is left. The old comment speaks of draw being false, which no longer exists as a single value. The comment above the theory also changes. It now says that each row is drawn or left as draw says for that hurdle, and that the mixed runs check that a missed row neither takes back nor blocks the points of the others.

No check is loosened. The all-drawn and none-drawn cases keep their reactions, points, time bar position and gesture effect checks. The first test keeps its positions, its 1000, 900 and 700, and the wall's 300. I touch no other test. Hold, item, rival and clear tests use only Data, RunUntil, ShownGesture, Runner and Points, and those stay as they are. The new helpers are private statics, so nothing outside this class comes to depend on them.

@@ -39,17 +39,35 @@
 	public static int Points() { return StageBuilder.Find<point>("character").getTotalPoint(); }
 	static float X(string path) { return GameObject.Find(path).transform.position.x; }
 
+	// the gesture hurdles of Stage_1 in course order, and what drawing each one's row in time is worth
+	static readonly string[] Hurdles = { "ice", "obstacle", "wall", "up_floor" };
+	static readonly int[] Worth = { 100, 200, 300, 400 };
+
+	// what the course still has to give once the rows of the first n hurdles have been shown
+	static int Left(int n)
+	{
+		int left = 1000;
+		for (int i = 0; i < n; i++) left -= Worth[i];
+		return left;
+	}
+
 	[Fact]
 	public void hurdles_stand_where_the_list_puts_them_and_count_the_points_not_passed()
 	{
 		StageBuilder.Build("Stage_1", Data(), false);
 		hurdle_stage_setting course = StageBuilder.Find<hurdle_stage_setting>("/hurdle");
 		Assert.Equal(new[] { -2000f, -4000f, -6000f, -8000f }, new[] { X("/hurdle/ice"), X("/hurdle/obstacle"), X("/hurdle/wall"), X("/hurdle/up_floor") });
-		Assert.Equal(300f, GameObject.Find("/hurdle/wall/gesture_start").GetComponent<GestureAllocator>().base_controls_point[0]);
+		for (int i = 0; i < Hurdles.Length; i++)
+			Assert.Equal((float)Worth[i], GameObject.Find("/hurdle/" + Hurdles[i] + "/gesture_start").GetComponent<GestureAllocator>().base_controls_point[0]);
 		Assert.Equal(1000, course.PlussScore());
 		Assert.True(RunUntil(() => ShownGesture() != null, 5));
 		Assert.Equal(900, course.PlussScore());
 		Assert.True(RunUntil(() => course.PlussScore() == 700, 15));
+		Assert.True(RunUntil(() => course.PlussScore() == Left(3), 15));
+		Assert.True(RunUntil(() => course.PlussScore() == Left(4), 15));
+		// once every row has been shown nothing is left, and it stays so
+		EngineHost.Run(5f);
+		Assert.Equal(0, course.PlussScore());
 	}
 
 	[Fact]
@@ -74,29 +92,36 @@
 		Assert.Equal("run", Runner().getCurrentAnimation().name);
 	}
 
-	// each gesture hurdle in turn (ice, obstacle, wall, up-floor): drawn in time, or left to run out
+	// each gesture hurdle in turn (ice, obstacle, wall, up-floor): drawn in time, or left to run out, as draw says for that
+	// hurdle; the mixed runs check that a missed row neither takes back nor blocks the points of the others
 	[Theory]
-	[InlineData(true, new[] { "type1_jump", "type2_jump_success", "type5_jump_success", "type3_jump_success" }, new[] { 100, 300, 600, 1000 })]
-	[InlineData(false, new[] { "type1_jump_cancel", "type2_jump_cancel", "type5_jump_fail", "type3_jump_cancel" }, new[] { 0, 0, 0, 0 })]
-	public void gesture_hurdles_give_points_and_the_success_reaction_or_the_fail_reaction(bool draw, string[] reactions, int[] points)
+	[InlineData(new[] { true, true, true, true }, new[] { "type1_jump", "type2_jump_success", "type5_jump_success", "type3_jump_success" }, new[] { 100, 300, 600, 1000 })]
+	[InlineData(new[] { false, false, false, false }, new[] { "type1_jump_cancel", "type2_jump_cancel", "type5_jump_fail", "type3_jump_cancel" }, new[] { 0, 0, 0, 0 })]
+	[InlineData(new[] { true, false, true, false }, new[] { "type1_jump", "type2_jump_cancel", "type5_jump_success", "type3_jump_cancel" }, new[] { 100, 100, 400, 400 })]
+	[InlineData(new[] { false, true, false, true }, new[] { "type1_jump_cancel", "type2_jump_success", "type5_jump_fail", "type3_jump_success" }, new[] { 0, 200, 200, 600 })]
+	[InlineData(new[] { false, false, false, true }, new[] { "type1_jump_cancel", "type2_jump_cancel", "type5_jump_fail", "type3_jump_success" }, new[] { 0, 0, 0, 400 })]
+	public void gesture_hurdles_give_points_and_the_success_reaction_or_the_fail_reaction(bool[] draw, string[] reactions, int[] points)
 	{
 		StageBuilder.Build("Stage_1", Data(), false);
+		hurdle_stage_setting course = StageBuilder.Find<hurdle_stage_setting>("/hurdle");
 		for (int i = 0; i < 4; i++)
 		{
 			Assert.True(RunUntil(() => ShownGesture() != null, 15), "row " + i);
 			Assert.Equal(200f, GameObject.Find("/UI/time_bar").transform.position.y);
-			while (draw && ShownGesture() != null)
+			while (draw[i] && ShownGesture() != null)
 			{
 				EngineHost.Stroke(Program.Stroke(ShownGesture()));
 				Assert.NotNull(GameObject.Find("gesture_effect(Clone)"));
 			}
 			Assert.True(RunUntil(() => Runner().getCurrentAnimation().name == reactions[i], 10), reactions[i]);
 			Assert.Equal(points[i], Points());
+			// the course has given up this row's worth whether it was drawn or not
+			Assert.Equal(Left(i + 1), course.PlussScore());
 		}
 		// the up-floor success stands the runner still and gives its speed back at its frame 32, before the reaction ends
 		char_move run = StageBuilder.Find<char_move>("CharacterManager");
-		// With draw false, the || short-circuits and the speed check is skipped.
-		Assert.True(!draw || RunUntil(() => run.getCharacterCurrentSpeed() == 0, 5) && RunUntil(() => run.getCharacterCurrentSpeed() > 0, 5) && Runner().getCurrentAnimation().name == reactions[3]);
+		// When the up-floor row is left, the || short-circuits and the speed check is skipped.
+		Assert.True(!draw[3] || RunUntil(() => run.getCharacterCurrentSpeed() == 0, 5) && RunUntil(() => run.getCharacterCurrentSpeed() > 0, 5) && Runner().getCurrentAnimation().name == reactions[3]);
 	}
 
 	[Fact]
